The suspension report prints the from and to date of each suspension, but never how long it lasted. Whoever needs the length has to count days by hand, and add them up when someone was suspended several times.

Show the number of days, both dates included, as a new last column "Dni" that can be hidden like the other columns. When a group has more than one suspension, print a "Razem dni" row with their sum. A suspension without an end date should leave the column blank and not count towards the sum. Existing columns, sorting and numbering should stay unchanged.

The report already has everything it needs to state a length, since `zaw.d_od` and `zaw.d_do` are both in the select list and arrive in `A01` as `t[5]` and `t[6]`. `A01` passes them to `DruP` as the last two values of a `p01` or `p02` row and does nothing else with them. `A02` then closes the group with a `p03` row of seven blank cells, so there is no place where a sum could appear either.

Take a group with three suspensions: 2024-03-01 to 2024-03-10, 2024-04-29 to 2024-05-02, and one that starts on 2024-06-03 and has no end date. Today this gives one `p01` row, two `p02` rows and the blank `p03` row. The reader has to work out that the first lasted 10 days and the second 4, and then add them.

The first decision is where to compute the length. I could subtract `t[5]` from `t[6]` in `A01`, but that depends on how the date columns are represented in `t` and needs separate handling of a missing end date. PostgreSQL does it in one expression: `zaw.d_do::date - zaw.d_od::date + 1` yields an integer. The `+ 1` makes both ends count, so a suspension that starts and ends on the same day lasts 1 day, not 0. The casts keep the result an integer even if the columns carry a time part.

For a missing `d_do` the subtraction gives null, and I wrap it in `coalesce(..., 0)`. That way `Convert.ToInt32(this.t[9])` always receives a number. Zero is a safe marker here, because a suspension with proper dates is at least 1 day long.

The position of the new expression matters. The sort key sits at position 8, and the comment in `A90` describes it by that number. If the day count went next to the dates, the key would move and the ordering would break. I therefore place it after `sortuj`, at position 9. The substitution replaces only the word `sortuj`, so the comma that follows it stays valid after the key and its alias are filled in.

In `A01` the number becomes text only when it is greater than zero, and only then is it added to the group sum. An open suspension therefore prints an empty cell instead of a misleading 0. Counting an open suspension up to today would be another option, but the same record would then print a different length every day, and a start date in the future would give a negative number. The same test also leaves the cell blank when the end date lies before the start date by mistake.

The sum lives in a private field, `dniGrupy`. `A01` already passes each row to `TablSum` with `t2`, but `t2` is never reset in `A02`, so it is not a group sum. A field of my own, cleared in `A00` next to `p` and `lp` and again in `A02`, follows the same pattern as `lp` and leaves `t2` alone.

`A02` prints the `p04` row only when the group had more than one row and the sum is above zero. For a single suspension the sum would just repeat the number on the line above. The check has to read `lp` before `lp` is set back to 0, so I keep its result in a local variable. `LineMove(-1,"p02")` probably acts on rows that are already printed, so it stays ahead of the new row and runs in the same situation as today. The blank `p03` row still closes the group.

With the example group, the new lines print 10, 4 and an empty cell in the "Dni" column, followed by a row reading "Razem dni" with 14. A group holding only the first suspension prints 10 and no sum row. A group of two open suspensions prints two empty cells and no sum row, because 0 would say nothing useful. The sum adds the lengths of the rows, so two suspensions that overlap count the shared days twice. I accept that, because the figure then always agrees with the numbers printed above it.

Every `p` style needs an eighth column, because the summary of `Init` ties the column count to the values passed to `DruP`. That includes both header styles and the red `p00`. Each `Rtf` call appends a column to the style it names, so I add the last column of all six styles together, just after the existing definitions, and define `p04` there too. `p04` copies the widths of `p02`, which keeps its cells aligned with the rows above. I give the new column a width of `5X`, enough for any realistic number of days.

The borders have to follow. In these calls the second and third arguments read as a start column and an end column that is not included: full-width rows use 0 and 7, while `p02` uses 4 and 7, which matches the code and the two dates. An eighth column turns each 7 into 8. `TopBorder("p01",0,0,0,4,...)` has no 7 and stays as it is. `p04` takes the same range and padding as `p02`, since it stands where one more `p02` row would stand.

I put the column at the end and not between existing ones. The labels `p00` to `p06` given to `ColumnHide` keep their meaning this way, and the new one simply becomes `p07`. If choices of hidden columns are saved anywhere by label, they still point to the same columns. In the header rows, "Dni" goes in the first row and a blank in the second.

Two things outside these lines still have to be checked. `TablSum` now receives a row with one more numeric value, which is probably harmless, because it works on whatever the query returns. The page is also five characters wider, so a printed sample should confirm that it still fits at the current scale.

A test should pin down the day count for a one-day suspension, for one that crosses a month end, and for one without an end date. It should also check that the sum row appears for two or more rows but not for one, and that the sum starts from zero in the next group. Finally, it should confirm that the order of rows is the same as before for each sort choice, since that guards the position of the key.

@@ -12,11 +12,17 @@
 namespace QualaTro.Report.H1.HrNieobecnosci
 {
 	/// <summary>
-	/// The row style names printed here (p01, p02, p03, p21, p22) must match the names given to
-	/// Rtf, FormatRow and the border calls in Init, or the rows have no column layout.
+	/// The row style names printed here (p01, p02, p03, p04, p21, p22) must match the names given
+	/// to Rtf, FormatRow and the border calls in Init, or the rows have no column layout.
 	/// </summary>
 	public class ZAWIESZENI : ReportBase
 	{
+		/// <summary>
+		/// Sum of the suspension days printed in the current group. A01 adds to it, A02 prints it
+		/// and sets it back to 0.
+		/// </summary>
+		private int dniGrupy;
+
 		/// <summary>
 		/// Starts from a fixed SQL template and edits it in place through three markers: "sortuj"
 		/// becomes the sort expression, "1=1" becomes the optional date condition, and "WHERE" gets
@@ -25,7 +31,10 @@
 		/// </summary>
 		public void A90()
 		{
-			// Select positions 0 to 6 arrive in A01 as t[0] to t[6]. Position 8 is the computed
+			// Select positions 0 to 6 arrive in A01 as t[0] to t[6], and position 9 as t[9].
+			// Position 9 is the length of the suspension in days, counting both the first and the
+			// last day, or 0 when d_do is null. It stands after the sort key so that the key keeps
+			// its position, which A00 passes to Tabl by number. Position 8 is the computed
 			// sort key aliased "sort", which the ORDER BY uses. The 'DZIAŁ' condition sits inside
 			// the LEFT JOIN's ON clause rather than in the WHERE. Rows are then limited by
 			// kadry.where_dzial on the department code plus description, and to employees whose
@@ -40,7 +49,8 @@
             			zaw.d_od,
             			zaw.d_do,
             			mp.prdz2,
-            			sortuj
+            			sortuj,
+            			coalesce(zaw.d_do::date - zaw.d_od::date + 1, 0) as dni
             	FROM ka_zawieszenia zaw
             	JOIN ka_kcslow p ON zaw.kuide::text = p.kuide::text
             	JOIN ka_umowy um ON um.id = zaw.id_ka_umowy
@@ -95,7 +105,7 @@
 
 		/// <summary>
 		/// Sets the report flags and title, runs the NAGLOWEK0 algorithm, then prints two header
-		/// rows styled p21 and p22 in Init. Each header row has seven cells, one per data column.
+		/// rows styled p21 and p22 in Init. Each header row has eight cells, one per data column.
 		/// "Data" sits over the from column with a blank over the to column, and the second row
 		/// puts "od" and "do" beneath them.
 		/// </summary>
@@ -108,13 +118,14 @@
 			this.raport_nazwa_rm1 = "";
 			this.raport_nazwa_rm2 = "";
 			this.RunAlgor("NAGLOWEK0", 0);
-			this.DruP(new string[]{"p21","Lp.","Numer","Nazwisko i imię","Dział","Kod zawieszenia","Data","  "});
-			this.DruP(new string[]{"p22","   ","     ","               ","     ","               ","od  ","do"});
-		}
-
-		/// <summary>
-		/// The p00 to p06 labels name the seven data columns in the order A01 prints them. The
-		/// counters p and lp start at 0, so the first printed group gets ordinal 1.
+			this.DruP(new string[]{"p21","Lp.","Numer","Nazwisko i imię","Dział","Kod zawieszenia","Data","  ","Dni"});
+			this.DruP(new string[]{"p22","   ","     ","               ","     ","               ","od  ","do","   "});
+		}
+
+		/// <summary>
+		/// The p00 to p07 labels name the eight data columns in the order A01 prints them. The
+		/// counters p and lp start at 0, so the first printed group gets ordinal 1. The day total
+		/// of the group starts at 0 as well.
 		/// </summary>
 		public void A00()
 		{
@@ -125,6 +136,8 @@
 			this.ColumnHide("p04","Kod zawieszenia",true);
 			this.ColumnHide("p05","Data od",true);
 			this.ColumnHide("p06","Data do",true);
+			this.ColumnHide("p07","Dni",true);
+			this.dniGrupy = 0;
 			this.p = 0;
 			this.lp = 0;
 			// A90 and A91 run while selekcja is true; it is cleared before the running sum and the
@@ -145,21 +158,30 @@
 		/// <summary>
 		/// lp counts rows in the current group and returns to 0 only in A02. The first row of a
 		/// group prints style p01 with a new ordinal p, the employee number, "surname firstname",
-		/// department, code and both dates. Later rows print p02 with just the code and dates. For
-		/// example, an employee with three suspensions gives one p01 row with p=1 and two p02 rows;
-		/// after A02 the next employee starts at p=2.
+		/// department, code, both dates and the length in days. Later rows print p02 with just the
+		/// code, dates and days. For example, an employee with three suspensions gives one p01 row
+		/// with p=1 and two p02 rows; after A02 the next employee starts at p=2.
 		/// </summary>
 		public void A01()
 		{
+			// A suspension without an end date has no length yet. Its cell stays blank and it adds
+			// nothing to the total of the group.
+			int dni = Convert.ToInt32(this.t[9]);
+			string dniTekst = "";
+			if(dni > 0)
+			{
+				dniTekst = Convert.ToString(dni);
+				this.dniGrupy = this.dniGrupy + dni;
+			}
 			this.lp = this.lp + 1;
 			if(this.lp == 1)
 			{
 				this.p = this.p + 1;
-				this.DruP("p01",this.p,this.t[0],this.t[1]+" "+this.t[2],this.t[3],this.t[4],this.t[5],this.t[6]);
+				this.DruP("p01",this.p,this.t[0],this.t[1]+" "+this.t[2],this.t[3],this.t[4],this.t[5],this.t[6],dniTekst);
 			}
 			else
 			{
-				this.DruP("p02","","","","",this.t[4],this.t[5],this.t[6]);
+				this.DruP("p02","","","","",this.t[4],this.t[5],this.t[6],dniTekst);
 			}
 			// Every row, whether first in its group or not, is added into t2.
 			this.t2 = this.TablSum(this.t2,this.t);
@@ -167,13 +189,22 @@
 
 		/// <summary>
 		/// Resetting lp makes the next row print as a p01 group head with a fresh ordinal. It then
-		/// calls LineMove with -1 and "p02" and prints an empty p03 row of seven blank cells.
+		/// calls LineMove with -1 and "p02", prints the day total in a p04 row when the group had
+		/// more than one suspension, and ends with an empty p03 row of eight blank cells.
 		/// </summary>
 		public void A02()
 		{
+			// lp still holds the number of rows in the group here. For a single row the total would
+			// only repeat the number printed in that row.
+			bool drukujRazem = this.lp > 1 && this.dniGrupy > 0;
 			this.lp = 0;
 			this.LineMove(-1,"p02");
-			this.DruP(new string[]{"p03","","","","","","",""});
+			if(drukujRazem)
+			{
+				this.DruP(new string[]{"p04","","","","","Razem dni","","",Convert.ToString(this.dniGrupy)});
+			}
+			this.dniGrupy = 0;
+			this.DruP(new string[]{"p03","","","","","","","",""});
 		}
 
 		/// <summary>
@@ -233,9 +264,10 @@
 
 		/// <summary>
 		/// Each Rtf call adds one column to the named row style, in order. The x00 to x04 styles
-		/// get three columns each. The p styles get seven, matching the seven values A01, A02 and
-		/// A91 pass to DruP. In p01, p02 and p03 the last two columns use the Add.MM.yyyy format
-		/// for the from and to dates. p00 uses the same widths as the data rows but in red.
+		/// get three columns each. The p styles get eight, matching the eight values A01, A02 and
+		/// A91 pass to DruP. In p01, p02, p03 and p04 the sixth and seventh columns use the
+		/// Add.MM.yyyy format for the from and to dates, and the eighth holds the number of days.
+		/// p00 uses the same widths as the data rows but in red.
 		/// </summary>
 		public override void Init()
 		{
@@ -296,6 +328,24 @@
 			this.Rtf("p03","32X",Fonts.Arial8,Alignment.Center,false,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
 			this.Rtf("p03","Add.MM.yyyy",Fonts.Arial8,Alignment.Right,false,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
 			this.Rtf("p03","Add.MM.yyyy",Fonts.Arial8,Alignment.Right,false,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+			// The number of days is the last column of every p style, so it is added here, after
+			// the seven columns defined above.
+			this.Rtf("p21","5X",Fonts.Arial8,Alignment.Right,true,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+			this.Rtf("p22","5X",Fonts.Arial8,Alignment.Right,true,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+			this.Rtf("p00","5X",Fonts.Arial8,Alignment.Right,true,System.Drawing.KnownColor.Red,System.Drawing.KnownColor.Red,System.Drawing.KnownColor.White);
+			this.Rtf("p01","5X",Fonts.Arial8,Alignment.Right,true,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+			this.Rtf("p02","5X",Fonts.Arial8,Alignment.Right,true,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+			this.Rtf("p03","5X",Fonts.Arial8,Alignment.Right,false,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+			// p04 is the day total of a group. Its widths repeat those of p02, so the total stands
+			// under the days it adds up.
+			this.Rtf("p04","4X",Fonts.Arial8,Alignment.LinesLeft,false,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+			this.Rtf("p04","6X",Fonts.Arial8,Alignment.Left,false,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+			this.Rtf("p04","32X",Fonts.Arial8,Alignment.Center,false,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+			this.Rtf("p04","6X",Fonts.Arial8,Alignment.Right,true,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+			this.Rtf("p04","32X",Fonts.Arial8,Alignment.Center,true,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+			this.Rtf("p04","Add.MM.yyyy",Fonts.Arial8,Alignment.Right,true,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+			this.Rtf("p04","Add.MM.yyyy",Fonts.Arial8,Alignment.Right,true,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+			this.Rtf("p04","5X",Fonts.Arial8,Alignment.Right,true,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
 			// After the columns exist, the size, scale, row padding, fonts and top and bottom
 			// borders are set per style. Each call refers to a style already defined by Rtf above.
 			this.Rozmiar(0,0);
@@ -312,18 +362,21 @@
 			this.FormatRow("p01",2,0,0,4,4,Fonts.CourierNew12,System.Drawing.KnownColor.Black);
 			this.FormatRow("p02",4,0,0,4,4,Fonts.CourierNew12,System.Drawing.KnownColor.Black);
 			this.FormatRow("p03",1,0,0,4,4,Fonts.CourierNew12,System.Drawing.KnownColor.Black);
+			this.FormatRow("p04",4,0,0,4,4,Fonts.CourierNew12,System.Drawing.KnownColor.Black);
 			this.FormatRow("p21",2,0,0,2,2,Fonts.CourierNew12,System.Drawing.KnownColor.Black);
 			this.FormatRow("p22",1,0,0,2,2,Fonts.CourierNew12,System.Drawing.KnownColor.Black);
 			this.TopBorder("p01",0,0,0,4,System.Drawing.KnownColor.Black);
-			this.BottomBorder("p01",0,7,1,4,0,System.Drawing.KnownColor.Black);
-			this.TopBorder("p02",4,7,0,4,System.Drawing.KnownColor.Black);
-			this.BottomBorder("p02",4,7,0,4,0,System.Drawing.KnownColor.Black);
-			this.TopBorder("p03",0,7,0,4,System.Drawing.KnownColor.Black);
-			this.BottomBorder("p03",0,7,1,4,0,System.Drawing.KnownColor.Black);
-			this.TopBorder("p21",0,7,2,2,System.Drawing.KnownColor.Black);
-			this.BottomBorder("p21",0,7,2,2,0,System.Drawing.KnownColor.Black);
-			this.TopBorder("p22",0,7,2,2,System.Drawing.KnownColor.Black);
-			this.BottomBorder("p22",0,7,2,2,0,System.Drawing.KnownColor.Black);
+			this.BottomBorder("p01",0,8,1,4,0,System.Drawing.KnownColor.Black);
+			this.TopBorder("p02",4,8,0,4,System.Drawing.KnownColor.Black);
+			this.BottomBorder("p02",4,8,0,4,0,System.Drawing.KnownColor.Black);
+			this.TopBorder("p03",0,8,0,4,System.Drawing.KnownColor.Black);
+			this.BottomBorder("p03",0,8,1,4,0,System.Drawing.KnownColor.Black);
+			this.TopBorder("p04",4,8,0,4,System.Drawing.KnownColor.Black);
+			this.BottomBorder("p04",4,8,0,4,0,System.Drawing.KnownColor.Black);
+			this.TopBorder("p21",0,8,2,2,System.Drawing.KnownColor.Black);
+			this.BottomBorder("p21",0,8,2,2,0,System.Drawing.KnownColor.Black);
+			this.TopBorder("p22",0,8,2,2,System.Drawing.KnownColor.Black);
+			this.BottomBorder("p22",0,8,2,2,0,System.Drawing.KnownColor.Black);
 		}
 
 		/// <summary>
